A command file whose writer stops partway through a write ends in a half-written command. Reading such a file throws at that point, so a caller that collects the result into a list loses every complete command before it, although those are usually what is wanted from an interrupted recording. Callers should be able to ask for the complete commands, with the reading simply ending where the file is cut off. This should work for both the human-readable and the raw format. Callers who do not ask must still get the exception, and a finished but malformed text value must still throw.

The reader treats a half-written last command as an error in both formats. In the raw branch the length prefix and the rest of the command are both filled with ReadExactly, which throws when the stream runs out first. In the human-readable branch, whatever follows the "┌" goes to the JSON parser, and an array or string that never closes is not valid JSON, so the parser throws there too.

That default is sensible, because a short file may mean something went wrong. The awkward part is what it costs. ReadCommandsFromFile yields commands one at a time, so the good ones do come out before the exception, but most of the callers I know of finish with ToList, and then the exception takes the whole list with it. To rescue an interrupted recording, a caller has to enumerate by hand and decide which exceptions mean "the file just ended".

I make this an optional parameter, allowTruncatedEnd, defaulting to false. Existing calls pass only the path, so they compile as they are and still throw on a cut-off file. Making tolerance the default would be simpler, but it would hide missing data from people who rely on the exception to notice it.

For the raw format, ReadAtLeast suits the job. It takes a flag saying whether running out of data throws, and it returns the number of bytes it got. With the flag set to the opposite of allowTruncatedEnd, the strict case still raises EndOfStreamException, as ReadExactly does, and the tolerant case gives me a count to compare. I prefer that to comparing Position with Length up front, which would be a second calculation to keep in step with the read itself. Both reads need it, since a file can end after one byte of the prefix as easily as in the middle of the body.

Take a raw file holding 04 00 AA BB 05 00 01, on a little-endian machine. The first prefix says 4, so 04 00 AA BB is complete and goes on to the expander. The second says 5, which leaves three bytes to read where only one exists. Today that throws EndOfStreamException. With the option on, the read returns 1, which is less than 3, and the enumeration ends after the first command. If the file stopped after the 05 instead, the prefix read would return 1 and end things the same way. A command of total length 2 has no body, so it asks for zero bytes, gets zero, and is still yielded.

For the text format, the obvious route is to catch the parser's exception on the last line. I decide against it because it would also swallow a value that is complete but wrong, such as [1, 300], where 300 does not fit in a byte. That is bad content, not a cut-off file. So a small helper, IsCutOff, asks only whether the value was closed: an array has to end in a bracket, a string needs a second quote, and nothing but padding counts as cut off before the value began. Anything else is left to the parser to judge.

With "┌ [4, 0, 17" as the last line, today's parser throws. With the option on, the text starts with a bracket and does not end with one, so reading stops quietly. "┌ [4, 0, 17]" is closed and is read as before, even if its description line never got written. A lone quote needs its own case, because it both starts and ends with the same character. The check also requires the reader to be at the end of the stream, so an unclosed value with more lines after it still throws.

There is one limit I accept. In a raw file, a damaged length that points past the end of the file looks exactly like a truncated command, so the tolerant mode stops there as well. Nothing in the format tells the two apart, and that is another reason to keep this opt-in. The caller is also not told that something was dropped; the parameter's documentation says what happens, which seems enough here.

Tests should cut a raw file inside the prefix and inside the body, and a text file inside an array, inside a string and right after the padding, then check that the earlier commands come back with the option and that the same files throw without it. Two more should pin that [1, 300] on the last line and an unclosed value on an earlier line throw even with the option on. An intact file should give the same commands in both modes.

@@ -11,7 +11,15 @@
 /// </summary>
 public static class WireCommandFileReader
 {
-    public static IEnumerable<byte[]> ReadCommandsFromFile(string filePath)
+    /// <summary>
+    /// Reads the commands in file order, with batched commands expanded.
+    /// </summary>
+    /// <param name="filePath">File to read; its suffix selects the format.</param>
+    /// <param name="allowTruncatedEnd">
+    /// True to drop a final command that the end of the file cuts short, as when the writing
+    /// process stopped mid-write. By default such a command throws.
+    /// </param>
+    public static IEnumerable<byte[]> ReadCommandsFromFile(string filePath, bool allowTruncatedEnd = false)
     {
         // Human-readable files hold pairs of lines. Only the "┌" line carries the command bytes,
         // as a JSON array of numbers or, as WireCommandFileWriter writes them, a base64 JSON
@@ -27,6 +35,13 @@
 
                 if (line.StartsWith("┌") && line.Length > 1)
                 {
+                    // Only the last line can be cut off by the end of the file. A value that is
+                    // closed but malformed still reaches the parser and throws.
+                    if (allowTruncatedEnd && streamReader.EndOfStream && IsCutOff(line[1..]))
+                    {
+                        yield break;
+                    }
+
                     // Trailing padding after "┌" is whitespace around the JSON value, so the
                     // parser ignores it. The serializer reads byte[] only from base64, so an array
                     // of numbers is read as a list.
@@ -51,7 +66,11 @@
             // which counts those two bytes.
             while (fileStream.Position < fileStream.Length)
             {
-                fileStream.ReadExactly(commandLengthBuffer, 0, 2);
+                // The file can end inside the length prefix as well as inside the command body.
+                if (fileStream.ReadAtLeast(commandLengthBuffer, 2, throwOnEndOfStream: !allowTruncatedEnd) < 2)
+                {
+                    yield break;
+                }
 
                 var totalLength = BitConverter.ToInt16(commandLengthBuffer, 0);
                 // A length below 2 could not even hold itself, so reading stops at that point
@@ -66,9 +85,13 @@
                 // The length prefix is kept in the command, so each yielded command matches what
                 // was written.
                 Array.Copy(commandLengthBuffer, rawCommand, 2);
-                // A truncated final command makes this throw, because ReadExactly needs every
-                // byte.
-                fileStream.ReadExactly(rawCommand, 2, totalLength - 2);
+                // A truncated final command makes this throw, unless the caller allows it; then
+                // the incomplete command is dropped.
+                var bodyLength = totalLength - 2;
+                if (fileStream.ReadAtLeast(rawCommand.AsSpan(2), bodyLength, throwOnEndOfStream: !allowTruncatedEnd) < bodyLength)
+                {
+                    yield break;
+                }
 
                 foreach (var command in BatchedCommandExpander.Expand([rawCommand]))
                 {
@@ -77,4 +100,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// True if the text ends before its JSON array or string is closed, or before it begins.
+    /// </summary>
+    private static bool IsCutOff(string json)
+    {
+        var value = json.Trim();
+        if (value.Length == 0)
+        {
+            return true;
+        }
+
+        return value[0] switch
+        {
+            '[' => !value.EndsWith(']'),
+            // A lone quote opens the string but does not close it.
+            '"' => value.Length == 1 || !value.EndsWith('"'),
+            _ => false,
+        };
+    }
 }
